Cancel and the hardware Back key close a dialog page at once, even when the user has already changed something in the dialog. One stray tap throws the input away without a word. Let a caller opt in to a question before that happens, by setting DiscardMessage and, if wanted, DiscardCaption on the page. The question should appear only when the dialog's result has changed since it opened, and declining must leave the dialog open as it was. Saving never asks. Dialogs that set no message must keep closing exactly as they do today.

Today there are two ways to abandon the dialog, and both are unconditional. The cancel button's handler sets ResultPresent to false and calls CloseDialog. OnBackKeyPress sets e.Cancel to true so that the platform does not navigate by itself, and then does the same two things. Neither path looks at whether the user has entered anything, so a slip on the Back key costs the same as a deliberate cancel.

The page already receives the signal it needs. DialogResultChanged runs whenever the hosted control raises ResultChanged, but all it does is call UpdateButtonsState. Nothing remembers that the event came. If I record it, the page can tell an untouched dialog from a modified one without knowing what kind of control it hosts.

An alternative is to take a copy of Result at opening and compare it when the user cancels. I decide against that. Result is typed as object, so the comparison would depend on how each result type defines equality, and a control that changes one instance in place would look unmodified. A flag driven by the event has a simpler meaning: something was reported as changed. Its cost is that typing a character and deleting it again still counts as a change, which leads to one unneeded question rather than to lost input.

Timing matters for that flag. A caller may well fill the control in before the page is shown, and the control would then probably raise ResultChanged for values the user never touched. So I track whether the dialog is open, turning that on just before the Open visual state, and the handler counts only events that arrive after that. A control that raises the event late, while it is still loading, would be counted as edited; that has to be checked for each control whose caller wants the question.

The other end needs the same care. CloseDialog moves focus to the page and then starts the Closed state, and the actual navigation happens in the storyboard's completion handler. In between, the user can still press Back. If the dialog still counted as open, someone who had just saved a change would be asked about discarding it while the page was disappearing. Marking the dialog as no longer open at the top of CloseDialog prevents that, and it also makes any change event caused by the loss of focus irrelevant.

The wording belongs to the caller. The page has no text for such a question, and inventing a resource key would rely on an entry that may not exist. Two plain string properties serve both as the switch and as the content: a null or empty DiscardMessage means no question, and a null DiscardCaption is turned into an empty string before it reaches the message box. Since the default is null, every existing dialog keeps its current behaviour. The navigation state that leads to this page refers to it by its relative address, which is unaffected. Callers that hold the page through IDialogPage will probably have to go through the concrete type until that interface offers the properties too.

Both abandon paths should share one method, so that the question and the assignment of ResultPresent cannot drift apart. The assignment has to come after the answer: if the user declines, the method returns before touching ResultPresent or the visual state, and the dialog is left as it was. Anything other than OK counts as declining, so dismissing the box is the safe choice.

Back needs one extra step. MessageBox.Show blocks until it is answered, and I do not want to hold up the platform's back key handler for that long. When a question is due, the handler therefore cancels the navigation as it does now and queues the shared method on the Dispatcher. When no question is due it calls the method directly, so the ordinary case keeps its present order and timing.

Take a dialog with DiscardMessage set to "Discard changes?" whose control raises ResultChanged once after opening. Under the present lines, tapping Cancel gives ResultPresent false and the Closed state immediately. Under the new ones the box appears first; OK leads to the same outcome as before, while Cancel in the box leaves the page open. If the control raises nothing after opening, or DiscardMessage is null, then both versions close straight away with ResultPresent false.

Tests should pin down the combinations: message set or not, change before opening, change after opening, and no change, each through both the button and the Back key. One more should save a changed dialog and press Back during the closing animation, expecting no question. The message box is a static call, so these are probably manual checks on the emulator unless the project already has a way to replace it.

@@ -17,6 +17,10 @@
     {
         private DialogControlBase _dialogControl;
         private DialogButtons _dialogButtons;
+        // True from the moment the dialog opens until CloseDialog starts closing it.
+        private bool _isOpen;
+        // True once the control has raised ResultChanged while the dialog was open.
+        private bool _resultChanged;
 
         public DialogPage()
         {
@@ -94,6 +98,17 @@
 
         public object Result { get; private set; }
 
+        /// <summary>
+        /// Question shown before Cancel or Back throws away a change made in the dialog. While it
+        /// is null or empty, which is the default, the dialog closes without asking.
+        /// </summary>
+        public string DiscardMessage { get; set; }
+
+        /// <summary>
+        /// Caption of the DiscardMessage question. It may be left null.
+        /// </summary>
+        public string DiscardCaption { get; set; }
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -132,11 +147,18 @@
 
             UpdateButtonsState();
 
+            // Changes reported before this point do not come from the user, so they do not count
+            // when Cancel or Back decides whether to ask.
+            _isOpen = true;
             VisualStateManager.GoToState(this, "Open", true);
         }
 
         private void CloseDialog()
         {
+            // Back can still be pressed while the Closed state plays, and by then there is nothing
+            // left to ask about.
+            _isOpen = false;
+
             // Focusing the page takes focus away from the dialog's input boxes before the Closed
             // state starts.
             Focus();
@@ -156,8 +178,16 @@
             // The default back navigation is cancelled so the dialog leaves through CloseDialog,
             // treated as a cancel.
             e.Cancel = true;
-            ResultPresent = false;
-            CloseDialog();
+
+            if (ShouldAskBeforeDiscard())
+            {
+                // The message box blocks until it is answered, so it is shown only after this
+                // handler has returned.
+                Dispatcher.BeginInvoke(CancelDialog);
+                return;
+            }
+
+            CancelDialog();
         }
 
         private void ApplicationBarSaveIconButtonClick(object sender, EventArgs e)
@@ -169,6 +199,30 @@
 
         private void ApplicationBarCancelIconButtonClick(object sender, EventArgs e)
         {
+            CancelDialog();
+        }
+
+        private bool ShouldAskBeforeDiscard()
+        {
+            return _isOpen && _resultChanged && !string.IsNullOrEmpty(DiscardMessage);
+        }
+
+        /// <summary>
+        /// Closes the dialog without a result. The dialog stays open when the user is asked about
+        /// the changes and does not agree to discard them.
+        /// </summary>
+        private void CancelDialog()
+        {
+            if (ShouldAskBeforeDiscard())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    DiscardMessage, DiscardCaption ?? string.Empty, MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
             ResultPresent = false;
             CloseDialog();
         }
@@ -198,6 +252,11 @@
 
         private void DialogResultChanged(object sender, EventArgs e)
         {
+            if (_isOpen)
+            {
+                _resultChanged = true;
+            }
+
             UpdateButtonsState();
         }
 
